A scheduled mail fetch on this class currently does nothing. The background pass starts and ends without contacting a server, so the local store is never brought in step. We want each pass to synchronize every IMAP account that is due at the given minute, first the headers, then the previews, which includes dropping local mails the server no longer lists. Trouble with one account must not keep the others from being served, and an abort request must end the pass as cancelled. Asking whether accounts are busy has to be safe while a pass is running.

The gap is in ReceiveAll. It takes the worker and the DoWorkEventArgs and has an empty body, so whatever minute a caller schedules, the pass finishes at once. No account is looked at, no flag is set and nothing reaches the local store. The summary that follows it describes bringing each due account's folders in line with the server, so the work itself is there and only the step that starts it is missing.

What ReceiveAll needs is a minute, a list of accounts and the two synchronization steps in the right order. The minute arrives in e.Argument as a boxed int, so a cast is enough. For the accounts I use getCurrentAccounts, which as far as I know hands out a copy, so an account added or removed in the user interface during a long pass should not disturb the loop. Headers have to come before previews, because a preview can only be attached to a mail that is already stored.

Both synchronization methods accept an array of accounts, so the shortest version is two calls with the full array. I decide against that because of failures. An exception that escapes one of those calls ends it for every account still waiting, and on a BackgroundWorker it ends up in the completion arguments, where probably nobody looks. Passing a one-element array per account lets me put a single try and catch in ReceiveAll, trace the exception and move on, without touching either method. The price is that a later account waits for the previews of an earlier one before its own headers arrive. I accept that, since a due account that is never reached is worse than one reached a little later.

Take DoWork(30) with two due accounts, ids 1 and 2. Under the present lines ReceiveAll receives 30 and returns, and both accounts stay as they were. Under the new lines minute becomes 30, headers and then previews run for account 1, and the same follows for account 2. If the header step for account 1 throws, its previews are left out for this pass, the exception is traced, and account 2 is still handled. The account gets another chance the next time it is due.

Cancellation needs care in two spots. Between headers and previews I check worker.CancellationPending, so an abort during the header step does not open a second connection just to fetch one more block. After each account I check again, set e.Cancel and leave the loop. That second check also covers an account that is skipped or that fails, where the called methods may never get as far as marking the pass cancelled themselves. If the request arrives during account 1, account 2 is not started and the pass ends with e.Cancel true.

Once passes do real work, the busy flags become shared state. The worker thread writes accountBusyDict through SetAccountBusy, while Busy and GetAccountBusy are public and are most likely asked from the user interface thread. Dictionary makes no promise for a read that overlaps a write. Busy is the worst case because it enumerates Values: if the worker adds id 3 while that enumeration is under way, the present line can throw InvalidOperationException in the caller. With an empty ReceiveAll this hardly matters, but with a working one it becomes a real hazard, so it belongs to the same piece of work.

I guard the dictionary with a private lock object held in the setter and in both readers. ConcurrentDictionary would also do, but it would change the field's type and pull in another namespace for three very short operations. Each lock covers only the dictionary access, never a server call, so a caller asking for the state does not wait on the network.

The answers themselves stay the same. With entries 1 as true and 2 as false, Busy gives true before and after, GetAccountBusy(2) gives false, and GetAccountBusy(7) still gives false because the id is absent. In SetAccountBusy the separate Add branch goes away, since the indexer adds a missing key and overwrites an existing one. In GetAccountBusy a TryGetValue replaces the two lookups.

Two things still have to be checked before this goes live. The header step probably deletes local mails that the server has dropped, so no other component should be running the same synchronization against the same store at the same time. ReceiveAll is also internal and now expects an int in e.Argument; the worker's own handler is probably its only caller, but a call with a null argument would fail on the cast.

Tests should pin down that a pass serves every due account with headers before previews, and that a throwing account is traced while the next one still runs. An abort during the first account should leave the second untouched and e.Cancel set. A further test can read Busy in a loop while another thread flags new account ids, and expect no exception.

@@ -49,13 +49,22 @@
         private Dictionary<int, bool> accountBusyDict = new Dictionary<int, bool>();
 
         /// <summary>
+        /// Guards accountBusyDict: the worker thread writes it during a pass, while Busy and
+        /// GetAccountBusy may be called from any other thread.
+        /// </summary>
+        private readonly object accountBusyLock = new object();
+
+        /// <summary>
         /// True while at least one account is flagged busy; false for an empty dictionary.
         /// </summary>
         public bool Busy
         {
             get
             {
-                return accountBusyDict.Values.Where(b => b).Any();
+                lock (accountBusyLock)
+                {
+                    return accountBusyDict.Values.Where(b => b).Any();
+                }
             }
         }
 
@@ -92,9 +101,38 @@
             worker.CancelAsync();
         }
 
+        /// <summary>
+        /// Runs one pass over the current accounts, with e.Argument as the scheduling minute. An
+        /// exception that escapes one account's synchronization is traced and the pass goes on
+        /// with the next account; a requested cancellation ends the pass and sets e.Cancel.
+        /// </summary>
         internal void ReceiveAll(BackgroundWorker worker, DoWorkEventArgs e)
         {
-
+            int minute = (int)e.Argument;
+
+            foreach (MailAccount acc in getCurrentAccounts())
+            {
+                // One account per call, so a failing account cannot end the pass for the others.
+                MailAccount[] currentAcc = new MailAccount[] { acc };
+                try
+                {
+                    // Headers come first, because previews are only added to stored mails.
+                    synchronizeHeaders(worker, e, minute, currentAcc);
+
+                    if (!worker.CancellationPending)
+                        synchronizeBodies(worker, e, minute, currentAcc);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Instance.WriteLine("ImapSlave_ReceiveAll_AccountLoop: " + ex.ToString(), Tracer.MessageTypes.EXCEPTION);
+                }
+
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -672,12 +710,10 @@
         /// </summary>
         private void SetAccountBusy(int accountId, bool busy)
         {
-            if (!accountBusyDict.ContainsKey(accountId))
-            {
-                accountBusyDict.Add(accountId, busy);
-                return;
-            }
-            accountBusyDict[accountId] = busy;
+            lock (accountBusyLock)
+            {
+                accountBusyDict[accountId] = busy;
+            }
         }
 
         /// <summary>
@@ -685,11 +721,11 @@
         /// </summary>
         public bool GetAccountBusy(int accountId)
         {
-            if (!accountBusyDict.ContainsKey(accountId))
-            {
-                return false;
-            }
-            return accountBusyDict[accountId];
+            lock (accountBusyLock)
+            {
+                bool busy;
+                return accountBusyDict.TryGetValue(accountId, out busy) && busy;
+            }
         }
     }
 }
